A request body for writing a credential gives no hint of what makes it acceptable. Name and IsEnabled must be filled in, and an Id, when sent, has to agree with the credential being addressed, yet the model neither states these rules nor lets anyone check them. Code that builds or receives such a body should be able to ask it, for a given credential id, for every problem at once, each tied to the property at fault. The rules should also be documented on the properties. What the service accepts today, and how bodies bind and compare, must stay as it is.

The model is a plain carrier today. Id, Name and IsEnabled are bare auto-properties with no comment, and the class summary only says that the properties mirror XapiCredentialSchema. Nothing there tells a reader that a null IsEnabled is unacceptable in a write, although the nullable type invites exactly that, or that Id plays a different part from the other fields.

The rules do exist, but in the service implementation: it tests Name with String.IsNullOrEmpty, asks NullableHelper for IsEnabled as a required value, and compares a non-empty Id with the id it was given. Those are separate checks, and each probably raises its own error, so someone with two mistakes most likely learns about them one after the other. Code that assembles a body has no way to ask beforehand without repeating the three conditions.

I want the body to answer that question itself, through a method FindProblems that takes the id of the credential being addressed. The id has to be a parameter because the body cannot know it: its own Id may be missing, and when present it is the very value under test. For the same reason I pass over Required attributes on the properties. They would cover Name and IsEnabled but not the agreement between the body and the address, which is the rule peculiar to this request, and the rules would end up split over two mechanisms.

For the result I use ValidationResult from System.ComponentModel.DataAnnotations, a namespace the file already imports. It carries a message together with the member names it concerns, so a caller can attach each problem to a field without parsing text. Returning a list rather than throwing on the first failure is the point of the feature, and an empty list is the natural answer for a good body. The only new import is System.Collections.Generic, for the list types.

It has to be a method and not a public property. The hash is built with PropertiesHash over the object's properties, and its comment ties it to the same properties as Equals. A computed property would probably be picked up there as well, and model binding might look at it too. A method that only reads Id, Name and IsEnabled leaves all of that alone. I put the reason in a comment, because turning it into a property later would look like harmless tidying.

The conditions should match the service exactly, otherwise a body could pass one and fail the other. So a Name consisting of a single space is not reported, since IsNullOrEmpty lets it through, and the Id comparison is the ordinary string Equals, which is case-sensitive. A null or empty Id is fine. If the caller passes null as the credential id while the body has an Id, Equals returns false and the mismatch is reported, which is the honest answer. I leave Auth and PermissionsLevel out: I know of no rule that demands them, and whether the conversion helpers tolerate a missing value still has to be checked before the model claims anything about them.

Two inputs show the difference. Take a body with Id "a1", an empty Name and IsEnabled null, addressed to credential "b2". At present the object simply holds those values and offers nothing to ask. With the new method, FindProblems("b2") returns three entries, for Id, Name and IsEnabled in that order. Take next a body with Id null, Name "reports" and IsEnabled false, addressed to the same credential: the result is an empty list. The false matters, because the test is on HasValue and not on the value, so a credential that is deliberately disabled is not mistaken for one where the flag was forgotten.

The service keeps its own checks, and nothing calls the new method until someone chooses to, so requests get the same answers as before. The cost is that the rules now live in two places. I accept that for now and extend the class summary to say that a new field with such a rule belongs in FindProblems as well. Having the service use the list would be a sensible follow-up, but it may alter the errors clients receive, so it deserves its own decision. The property names are passed as string literals, which means a rename has to touch them too.

Tests should pin the two bodies above, including the order and the member name of each entry. Beyond those I would cover a matching Id, an empty Id, ids that differ only in case, and a Name of one space, because these are the spots where the method could drift from the service. One more should check that two equal bodies remain equal, with the same hash, after FindProblems has been called on one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sharpility.Extensions;
 using NodaTime;
 using NodaTime.Annotations;
@@ -9,18 +10,28 @@
 namespace TorsaNor.Engine.api.v2.Models {
 /// <summary>
 /// Request body for writing a credential; it has the same properties as XapiCredentialSchema, so
-/// keep both in step when a field is added.
+/// keep both in step when a field is added. A new field that every request must carry, or that has
+/// to agree with the addressed credential, also needs a check in FindProblems.
 /// </summary>
 public sealed class XapiCredentialPutSchema : IEquatable<XapiCredentialPutSchema> {
 
+/// <summary>
+/// Optional. When it is sent, it must equal the id of the credential the request is addressed to.
+/// </summary>
 public string Id { get; set; }
 
+/// <summary>
+/// Required; must not be empty.
+/// </summary>
 public string Name { get; set; }
 
 public string Info { get; set; }
 
 public string Secret { get; set; }
 
+/// <summary>
+/// Required. It is nullable only so that a missing value can be told apart from false.
+/// </summary>
 public bool? IsEnabled { get; set; }
 
 public XapiCredentialAuthTypeSchema Auth { get; set; }
@@ -75,6 +86,37 @@
   return this.PropertiesHash();
 }
 
+/// <summary>
+/// Lists everything that keeps this body from being written to the given credential.
+/// The body itself is not changed.
+/// </summary>
+/// <param name="credentialId">Id of the credential the request is addressed to.</param>
+/// <returns>One entry per problem, naming the property at fault; empty when there is none.</returns>
+public IList<ValidationResult> FindProblems(string credentialId) {
+  // Kept a method on purpose: a public property could end up in the property-based equality, hash
+  // and string output.
+  var problems = new List<ValidationResult>();
+
+  if (!String.IsNullOrEmpty(Id) && !Id.Equals(credentialId)) {
+    problems.Add(CreateProblem("Id", "Id does not match the credential the request is addressed to."));
+  }
+
+  if (String.IsNullOrEmpty(Name)) {
+    problems.Add(CreateProblem("Name", "Name is required."));
+  }
+
+  // Only a missing value is a problem; false is a valid choice.
+  if (!IsEnabled.HasValue) {
+    problems.Add(CreateProblem("IsEnabled", "IsEnabled is required."));
+  }
+
+  return problems;
+}
+
+private static ValidationResult CreateProblem(string member, string message) {
+  return new ValidationResult(message, new[] { member });
+}
+
 public static bool operator ==(XapiCredentialPutSchema left, XapiCredentialPutSchema right) {
   return object.Equals(left, right);
 }
